CreateTransactionAudit gives the server one immediate second chance when the returned Log says "Unable to invoke EntityRelations.Initialize reflectively", then hands back the failed result. A caller who would rather wait a little and try again several times, or not retry at all, has no say in it, so an audit can go unwritten over a condition that may pass. Let callers of CreateTransactionAudit choose how many retries to allow and how long to pause before each one. Calls that pass today's four arguments must keep one retry with no pause.

CreateTransactionAudit sends the audit in a loop whose retry budget is the local num, fixed at 1. After each RPC the loop looks at result?.Log. Any Log other than "Unable to invoke EntityRelations.Initialize reflectively" ends the loop, and so does a num of 0 or less. Otherwise num drops by one and the RPC runs again straight away. The caller passes only the manager, the dto, the logger and the ExCoreInfo, so neither the count nor the timing can be influenced from outside.

The message reads like a server that has not finished setting itself up, although that is an inference from its wording. If so, an immediate second attempt is a weak remedy, because it probably lands in the same window as the first. A few attempts spread over a second or two stand a better chance. The opposite wish is reasonable too: a caller with its own recovery may want the failure back after one attempt.

The budget already exists as a counter, so the smallest honest change is to feed it from a parameter and to put a pause after the decrement. I keep the message comparison exactly as it is. Retrying on other Log texts or on exceptions would be a different decision, since an audit is a write and a failure of another kind could come after the server has stored it. This one message stays the only reason to send again.

For the public surface I prefer a six-argument overload to optional parameters on the present method. Optional parameters would serve ordinary calls after a recompile, but they change the method's signature, which breaks assemblies already built against it and any place that passes the method as a delegate. With an overload, the four-argument method stays as it is declared and forwards one retry and a zero pause. Those two values become named defaults at the top of the class, so the historical behaviour is stated in one place.

The pause is a TimeSpan, so no call site has to guess a unit. It also has to be guarded. Thread.Sleep waits forever when given minus one millisecond and throws for other negative spans, so I only sleep when the span is greater than TimeSpan.Zero. A negative retry count needs no check of its own: the existing num <= 0 test ends the loop after the first pass, so it means the same as zero. The new overload's comment should say both things, and also that the pause blocks the calling thread, which matters to anyone calling from a user interface.

Take a server that returns the message three times and then succeeds. Today the first pass sees the message with num at 1, drops it to 0 and goes round; the second pass sees the message again with num at 0 and breaks. The caller gets the failed result after two calls. With three retries and a pause of 500 milliseconds, num goes 3, 2, 1, 0, the fourth call succeeds, and the caller gets the good result after three pauses, 1.5 seconds in total. A four-argument call against the same server still makes two calls with no pause.

With zero retries and the message on the first pass, the loop breaks at once and never reaches the pause, whatever delay was passed. The pause sits after the break test, so it only ever separates two attempts and is never added after the last one. A null result still gives a null Log, which differs from the message, so it ends the loop on the first pass as it does now. A span too long for Thread.Sleep throws inside the try, so it falls to the catch that already follows the loop, and result still holds the failed attempt.

Some comments have to move with this. The summary at the top says the method retries once, which becomes true only of the default, and the note above num explains a budget of 1 and should describe maxRetries plus one runs instead. Thread also needs the System.Threading import.

Tests should pin the number of RPC invocations, which probably needs a stand-in for the PersistenceManager. The cases I want are the four-argument call against a server that always returns the message, expecting two invocations; the new overload with 0 and with a negative count, expecting one; and with 3, expecting four. A success on the second pass should stop there even when retries are left. One more case should pass a negative delay with one retry and check that the call returns promptly instead of hanging.

@@ -1,10 +1,12 @@
 /*
  * Sends a transaction audit to the server through an RPC call and joins log text line by line.
  * CreateTransactionAudit copies the DTO into TransactionAuditParams and invokes
- * TransactionAuditRpc.CreateAudit through the given PersistenceManager, retrying once when the
- * returned Log holds one specific message. AppendLog appends an entry to a log string.
+ * TransactionAuditRpc.CreateAudit through the given PersistenceManager, retrying when the returned
+ * Log holds one specific message. It retries once and without a pause unless the caller passes its
+ * own retry count and delay. AppendLog appends an entry to a log string.
  */
 using System;
+using System.Threading;
 using IdeaBlade.Persistence;
 using RT2_5.Models;
 using RT2_5.Models.Interfaces;
@@ -16,8 +18,26 @@
 {
     public static class TransactionAuditUtil
     {
+        // Retry settings for callers that do not choose their own: one retry, sent at once.
+        private const int DefaultMaxRetries = 1;
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.Zero;
+
         public static MethodResult<Entity> CreateTransactionAudit(PersistenceManager manager,
             procCreateTransactionAuditSearchDTO dto, ILoggingService logger, ExCoreInfo exCoreInfo)
+        {
+            return CreateTransactionAudit(manager, dto, logger, exCoreInfo, DefaultMaxRetries,
+                DefaultRetryDelay);
+        }
+
+        // Same as above, but the caller decides how persistent the call is.
+        // maxRetries is the number of further attempts after the first one. Zero or a negative
+        // number means a single attempt.
+        // retryDelay is the pause before each further attempt. Zero or a negative span means no
+        // pause. The pause blocks the calling thread, so the call can take up to
+        // maxRetries * retryDelay longer than the RPC calls themselves.
+        public static MethodResult<Entity> CreateTransactionAudit(PersistenceManager manager,
+            procCreateTransactionAuditSearchDTO dto, ILoggingService logger, ExCoreInfo exCoreInfo,
+            int maxRetries, TimeSpan retryDelay)
         {
             // Starts as an empty result, so the method still has a value to return if the RPC call
             // or the cast throws.
@@ -44,9 +64,10 @@
                     WorkstationId = dto.WorkstationId,
                     RecoveryJSON = dto.RecoveryJSON
                 };
-                // With num = 1 the RPC runs at most twice: the first pass may retry and drops num
-                // to 0, and the second pass always breaks.
-                int num = 1;
+                // num counts the retries still allowed, so the RPC runs at most maxRetries + 1
+                // times: each pass that retries drops num by one, and a pass that starts with num
+                // at 0 or below always breaks.
+                int num = maxRetries;
                 while (true)
                 {
                     result = (MethodResult<Entity>)(object)manager.InvokeServerMethod(new ServerRpcPersistenceDelegate(TransactionAuditRpc.CreateAudit), (object)transactionAuditParams);
@@ -55,6 +76,12 @@
                     if (result?.Log != "Unable to invoke EntityRelations.Initialize reflectively" || num <= 0)
                         break;
                     --num;
+
+                    // Reached only when another attempt follows, so there is no pause after the last
+                    // one. Sleep would throw on a negative span, or wait forever on -1 ms, so only a
+                    // positive delay gets through.
+                    if (retryDelay > TimeSpan.Zero)
+                        Thread.Sleep(retryDelay);
                 }
             }
             catch (Exception ex)
